Undo in solitaire only reaches one move back. A player has three undos per deal, but after using one, the next press is refused until another move is made, even with two undos still showing on the button. A mistake noticed two or three moves late cannot be repaired. Let the player spend the undos in a row, each press taking back the move before, whether it was a card move, a deal from the big pile or a reset of it, with score and move count following. After an undo, lastMove should hold the preceding move, or null if none is left. The limit of three stays.

The cause sits in how a move is remembered. OnBigPileDealt, OnBigPileReset and MoveCards each assign a fresh Move to lastMove, so whatever was there is lost. OnUndoButtonClick then copies lastMove into a local and sets the field to null. Its first condition returns when lastMove is null, so a second press straight after the first does nothing, whatever numUndosRemaining says.

That is awkward because the allowance and the memory disagree. Deal hands out undosPerDeal, which is 3, and the button shows that number through SetNumber. A player who has used one undo sees 2 and reasonably expects the next press to work. Today the 2 only becomes usable after another move, and then it can only take back that newer move, never the older mistake.

Take a column-to-foundation move that reveals a card, followed by a deal from the big pile. Under the present lines the first press starts bigPile.UndoDeal, leaves numUndosRemaining at 2 and lastMove at null; the second press returns at the guard, and the foundation card stays put. With history kept, the first press does the same work but lastMove becomes the foundation move. The second press cuts that card off the foundation, hides the revealed card, subtracts reachTargetPile plus revealCard, and leaves numUndosRemaining at 1.

I keep lastMove as the public field it is, and put the older moves in a private stack beside it. Turning lastMove into a list or a property would be a larger change for anyone reading it. With this split, lastMove still means the newest move that can be undone, and null still means there is nothing to undo. The one visible difference is that right after an undo it may hold an earlier move instead of null. Any other code that takes null as a sign of a fresh undo would need a look; I expect little or none of it, but that has to be checked.

Since lastMove is public and writable, something outside could set it to null to close off undo. Recording a move therefore looks at it first: if it is null, the stack is emptied, otherwise the old value is pushed. That way a null never leaves stale moves underneath a new one. In the ordinary case, where the player has undone everything, the stack is already empty, so clearing it costs nothing.

The three recording places each repeat the assignment and the numMoves increment. Now that recording involves the stack too, repeating it three times invites one of them drifting, so I bring it into one helper, with a matching helper that removes the newest move and lowers numMoves. Pairing them keeps the move count honest: five moves and three undos in a row give a numMoves of 2.

One detail matters more once moves live longer. MoveCards stores the list it was given, and undo uses that list's count to cut cards off the destination. If a caller clears and refills one list for each drag, a move older than the newest would see its contents change. A two-card move whose list has since been emptied would remove zero cards from the destination and return nothing. I do not know that any caller does this, but copying the list when recording settles the matter cheaply, and OnBigPileReset already copies bigPile.cards in the same way.

The claim that the moved cards are the last ones on the destination also needs rechecking, because today it rests on only the latest move ever being undone. It still holds: moves are taken back strictly newest first, and each undo restores the piles to where they stood after the move before. Taking an older move back out of order would break it, so I offer no way to do that.

The big pile's reset score works out as well. OnBigPileReset reads resetBigPile at the current count and then raises it; undo lowers the count and reads the same index. With two resets and one deal between them, the three undos go reset, deal, reset: the count drops from 2 to 1 and entry 1 is subtracted, the deal is undone, then the count drops to 0 and entry 0 is subtracted. If the array has a single entry, Mathf.Min picks index 0 both times, just as it did when the resets were scored.

The isUndoing flag needs thought, because back-to-back presses are now useful. For cards returning to a column or foundation it is cleared at once, so a second press can follow immediately. For the big-pile paths the click handler returns with the flag still true, and the big pile probably clears it when its own animation finishes. I leave that arrangement as it is: a quick second press during such an undo is ignored without costing an undo, since the guard returns before numUndosRemaining is lowered.

The pressing question is whether Return puts cards into the pile's list straight away or only after they have travelled. If it waited, a quick second undo could cut at the wrong place. It probably updates the list at once, since the flag is cleared directly after the call and the player can already move again, but it is the thing I would verify first when trying this out.

Once undo runs repeatedly, the single method with its three nested branches becomes harder to follow, so I split the reversal by kind of move. The handler keeps the guards, the count, the sound and the choice between kinds; the reset and the normal move each get a method holding the same steps in the same order as today. Reversing a deal remains one StartCoroutine call and needs no method of its own.

I considered keeping only as many moves as there are undos left, because nothing deeper can be reached. That means trimming from the old end on every move for a saving that hardly matters within one deal. The whole deal's moves are simpler to keep, and Deal empties the stack next to the place where it sets lastMove to null, so a new deal can never reach back into cards from an earlier one.

Tests should pin down that three different moves followed by three presses bring back the piles, the score and numMoves, and that a fourth press changes nothing. One case should undo once, make a new move, then undo twice, and expect the new move and then the older one to go. Another should pass a list to MoveCards, clear it afterwards and still get a correct undo. A last one should start a new deal after some moves and check that undo has nothing to take back.

@@ -3,7 +3,8 @@
  * level not played lately, shuffles a deck seeded by that level's number and hands the cards to
  * the columns and the big pile. After that, OnBigPileDealt, OnBigPileReset and MoveCards each
  * adjust the score, record the move in lastMove, play a sound and, for normal moves, check for a
- * win. Only one move is kept, so undo can step back once at a time, and only three times per deal.
+ * win. The earlier moves of the deal are kept as well, so undo can step back one move after
+ * another, but only three times per deal.
  */
 using UnityEngine;
 
@@ -68,15 +69,21 @@
 		private System.Collections.Generic.List<int> recentLevels = new System.Collections.Generic.List<int>();
 		private int levelsSinceSuccess;
 		/// <summary>
-		/// Each new move overwrites this, and undo sets it to null, so a second undo in a row is
-		/// refused.
+		/// The newest move that undo can take back, or null when there is none. After an undo it
+		/// holds the move before the one taken back.
 		/// </summary>
 		public Move lastMove;
+		/// <summary>
+		/// The moves made before lastMove, the most recent on top. Only RecordMove, TakeLastMove
+		/// and Deal touch it.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<Move> earlierMoves = new System.Collections.Generic.Stack<Move>();
 		public int numMoves = 0;
 		private int numUndosRemaining;
 		/// <summary>
-		/// Set by OnUndoButtonClick. That method clears it only when cards return to a non-big
-		/// pile; on the big-pile paths it returns with the flag still true.
+		/// Set by OnUndoButtonClick, which refuses to start another undo while it is true.
+		/// UndoNormalMove clears it when cards return to a non-big pile; on the big-pile paths
+		/// OnUndoButtonClick returns with the flag still true.
 		/// </summary>
 		public bool isUndoing;
 		[SerializeField] public CalveNor.SyviRex.PowerButton undoButton;
@@ -91,6 +98,9 @@
 		System.Nullable<float> lastCloseBottomY = null;
 		System.Nullable<float> initialLayoutPosY = null;
 		private int bigPileResets;
+		/// <summary>
+		/// Counted over the whole deal, whether the undos are used in a row or between moves.
+		/// </summary>
 		private const int undosPerDeal = 3;
 
 		public float VerticalDistance => adjustedVerticalDistance < 0 ? verticalDistance : adjustedVerticalDistance;
@@ -179,6 +189,9 @@
 			bigPileResets = 0;
 			numMoves = 0;
 			lastMove = null;
+			// Moves of an earlier deal refer to cards that are no longer in play, so undo must not
+			// reach them.
+			earlierMoves.Clear();
 			numUndosRemaining = undosPerDeal;
 			UpdateUndoButton();
 			isEnding = false;
@@ -189,6 +202,26 @@
 			score += points;
 		}
 
+		// Makes this the newest move and keeps the one before it, so undo can reach that one too.
+		private void RecordMove(Move move) {
+			// Without a newest move nothing older may be undone either, so what is left on the
+			// stack is dropped instead of ending up below the new move.
+			if (lastMove == null)
+				earlierMoves.Clear();
+			else
+				earlierMoves.Push(lastMove);
+			lastMove = move;
+			numMoves++;
+		}
+
+		// Hands out the newest move and puts the one before it, if any, in its place.
+		private Move TakeLastMove() {
+			Move move = lastMove;
+			lastMove = earlierMoves.Count > 0 ? earlierMoves.Pop() : null;
+			numMoves--;
+			return move;
+		}
+
 		public void PlaySound(AudioClip clip) {
 			// A random pitch is drawn from pitches, or 1 when the array is empty.
 			CalveNor.SyviRex.MonoBehaviourExtensions.PlayAudio(this, clip, pitches.Length > 0 ? pitches[Random.Range(0, pitches.Length)] : 1f);
@@ -196,8 +229,7 @@
 
 		public void OnBigPileDealt(Card card) {
 			// Source and destination are both the big pile; undo turns this into bigPile.UndoDeal.
-			lastMove = new Move { moveType = Move.MoveType.DealCards, movedCards = new System.Collections.Generic.List<Card> { card }, sourcePile = bigPile, destinationPile = bigPile };
-			numMoves++;
+			RecordMove(new Move { moveType = Move.MoveType.DealCards, movedCards = new System.Collections.Generic.List<Card> { card }, sourcePile = bigPile, destinationPile = bigPile });
 			PlaySound(flipCardSound);
 		}
 
@@ -209,8 +241,7 @@
 			AddScore(resetBigPile[Mathf.Min(bigPileResets, resetBigPile.Length - 1)]);
 			bigPileResets++;
 			// Copies the big pile's card list as it stands now.
-			lastMove = new Move { moveType = Move.MoveType.MoveDeckBack, movedCards = new System.Collections.Generic.List<Card>(bigPile.cards), sourcePile = bigPile, destinationPile = bigPile };
-			numMoves++;
+			RecordMove(new Move { moveType = Move.MoveType.MoveDeckBack, movedCards = new System.Collections.Generic.List<Card>(bigPile.cards), sourcePile = bigPile, destinationPile = bigPile });
 			PlaySound(returnToBigPileSound);
 		}
 
@@ -285,10 +316,11 @@
 				revealed.Add(card);
 				AddScore(revealCard);
 			}
-			// The moved list is stored as given; undo uses its count to cut the cards off the
-			// destination.
-			lastMove = new Move { moveType = Move.MoveType.NormalMove, movedCards = movedCards, sourcePile = source, destinationPile = destination, revealedCards = revealed };
-			numMoves++;
+			// Undo uses the count of the moved list to cut the cards off the destination, perhaps
+			// only some moves later. The record therefore keeps its own copy, which stays right
+			// even if the caller uses its list again.
+			System.Collections.Generic.List<Card> recordedCards = new System.Collections.Generic.List<Card>(movedCards);
+			RecordMove(new Move { moveType = Move.MoveType.NormalMove, movedCards = recordedCards, sourcePile = source, destinationPile = destination, revealedCards = revealed });
 			// Foundation moves play no sound here.
 			if (!destination.IsTargetPile())
 				PlaySound(moveCardSound);
@@ -300,7 +332,8 @@
 				undoButton.SetNumber(numUndosRemaining, false);
 		}
 
-		// Takes the last move back with its score, while undos remain.
+		// Takes the newest move back with its score, while undos remain. Pressing again goes on with
+		// the move before it.
 		public void OnUndoButtonClick() {
 			// Refused while nothing is recorded, while an undo is running, after a win, or once
 			// the three undos are spent.
@@ -310,36 +343,54 @@
 			numUndosRemaining--;
 			UpdateUndoButton();
 			PlaySound(undoSound);
-			Move move = lastMove;
-			lastMove = null;
-			numMoves--;
-			if (move.moveType == Move.MoveType.DealCards) {
-				StartCoroutine(bigPile.UndoDeal());
-			} else if (move.moveType == Move.MoveType.MoveDeckBack) {
-				bigPileResets--;
-				AddScore(-resetBigPile[Mathf.Min(bigPileResets, resetBigPile.Length - 1)]);
-				// Every card on the big pile is hidden again and the window is set to the full
-				// count before the pile runs DoPostUndoReturn.
-				bigPile.window.y = bigPile.cards.Count;
-				foreach (Card card in bigPile.cards)
-					card.Reveal(false);
-				bigPile.DoPostUndoReturn();
+			Move move = TakeLastMove();
+			switch (move.moveType) {
+				case Move.MoveType.DealCards:
+					// A deal scores nothing, so only the pile itself has to step back.
+					StartCoroutine(bigPile.UndoDeal());
+					break;
+				case Move.MoveType.MoveDeckBack:
+					UndoBigPileReset();
+					break;
+				default:
+					UndoNormalMove(move);
+					break;
+			}
+		}
+
+		// Takes back one reset of the big pile and the score that this reset cost.
+		private void UndoBigPileReset() {
+			// Once lowered, the count is the index OnBigPileReset read for this very reset, also
+			// when several resets are undone one after another.
+			bigPileResets--;
+			AddScore(-resetBigPile[Mathf.Min(bigPileResets, resetBigPile.Length - 1)]);
+			// Card.Reveal(false) is called on every card of the big pile and the window is set to
+			// the full count before the pile runs DoPostUndoReturn.
+			bigPile.window.y = bigPile.cards.Count;
+			foreach (Card card in bigPile.cards)
+				card.Reveal(false);
+			bigPile.DoPostUndoReturn();
+		}
+
+		// Sends the cards of a normal move back to the pile they came from.
+		private void UndoNormalMove(Move move) {
+			Pile source = move.sourcePile;
+			Pile destination = move.destinationPile;
+			int count = move.movedCards.Count;
+			// The moved cards are the last ones on the destination, because moves are taken back
+			// strictly newest first and every later move has already been undone.
+			destination.cards.RemoveRange(destination.cards.Count - count, count);
+			foreach (Card card in move.revealedCards)
+				card.Hide(true);
+			// Subtracts exactly what MovePoints and the reveal added. For example, column to
+			// foundation with a reveal removes reachTargetPile plus revealCard.
+			AddScore(-MovePoints(source, destination) - move.revealedCards.Count * revealCard);
+			if (source.IsBigPile()) {
+				bigPile.ReturnForUndo(move.movedCards);
 			} else {
-				Pile destination = move.destinationPile;
-				// The moved cards are still the last ones on the destination, because lastMove is
-				// always the latest move.
-				destination.cards.RemoveRange(destination.cards.Count - move.movedCards.Count, move.movedCards.Count);
-				foreach (Card card in move.revealedCards)
-					card.Hide(true);
-				// Subtracts exactly what MovePoints and the reveal added. For example, column to
-				// foundation with a reveal removes reachTargetPile plus revealCard.
-				AddScore(-MovePoints(move.sourcePile, destination) - move.revealedCards.Count * revealCard);
-				if (move.sourcePile.IsBigPile()) {
-					bigPile.ReturnForUndo(move.movedCards);
-				} else {
-					move.sourcePile.Return(move.movedCards);
-					isUndoing = false;
-				}
+				source.Return(move.movedCards);
+				// Cleared at once, so the next press can already take back the move before.
+				isUndoing = false;
 			}
 		}
 
